In LateUpdate, the health-loss and health-gain cases spell out the same slider steps twice with the sliders exchanged, behind vaguely named locals. State that shared behaviour once so the two directions cannot drift apart, with the bar animating exactly as today.

When the shown health changes, LateUpdate picks a branch by comparing m_prevValue with the raw HpPercent. Both branches then do the same three things: set one slider's target, set that same slider's value, and set only the other slider's target. The only real difference is which slider plays which part. That is hard to see, because each branch copies percent into smallestValue, which is not the smallest of anything, and parks the other slider in a local called temp. Someone adjusting the loss animation could easily miss the mirrored gain lines.

I want the role swap to be the visible difference, so I put the three assignments in one small method, MoveSliders, which takes a leading slider, a trailing slider and the percent. A loss passes the foreground as leading, and a gain passes the background. Merely dropping the two locals would tidy the names but leave the sequence written twice. Choosing the leading slider with a conditional expression ahead of a single call is also possible, but it would have to treat equality separately, since today neither branch runs when the two compared values are equal. Keeping the if and else if preserves that without extra thought.

The comparisons stay on the raw HpPercent while the sliders receive percent, as the existing comment points out, so I leave both conditions and that comment alone. The assignment order stays target, value, then the other target, in case the slider's setters depend on it. The method is private and static: it needs no state from the bar, and HydraDamageBar, which overrides LateUpdate, gains nothing new to account for.

With m_prevValue at 0.5 and health at 0.3, the present lines give the foreground a target and value of 0.3 and the background only a target of 0.3; the new call does the same. Going from 0.3 to 0.6, the background gets both at 0.6 and the foreground only the target, again before and after. A test should pin down those two cases, checking in particular that the trailing slider's value is not assigned directly.

@@ -107,6 +107,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Jumps the leading slider to the percent and gives it to the trailing one only as a target.
+	/// </summary>
+	private static void MoveSliders(SliderSmoothExpand leading, SliderSmoothExpand trailing, float percent)
+	{
+		leading.TargetSliderValue = percent;
+		leading.SliderValue = percent;
+		trailing.TargetSliderValue = percent;
+	}
+
     protected virtual void LateUpdate()
     {
         if (m_watchingData == null    || 
@@ -128,24 +138,15 @@
 		
 		if (hasValueChanged)
         {
-            float smallestValue;
             // These branches compare with the raw HpPercent, while m_prevValue holds the clamped
             // value.
             if (m_prevValue > m_watchingData.HpPercent)
 			{
-                SliderSmoothExpand temp = m_backgroundSlider;
-                smallestValue = percent;
-                m_foregroundSlider.TargetSliderValue = smallestValue;
-                m_foregroundSlider.SliderValue = smallestValue;
-                temp.TargetSliderValue = smallestValue;
+                MoveSliders(m_foregroundSlider, m_backgroundSlider, percent);
 			}
 			else if(m_prevValue < m_watchingData.HpPercent)
 			{
-                SliderSmoothExpand temp = m_foregroundSlider;
-                smallestValue = percent;
-                m_backgroundSlider.TargetSliderValue = smallestValue;
-                m_backgroundSlider.SliderValue = smallestValue;
-                temp.TargetSliderValue = smallestValue;
+                MoveSliders(m_backgroundSlider, m_foregroundSlider, percent);
 			}
         }
         m_prevValue = percent;
